After layout the control can be wrong about which scrollbars the scroll view will draw. The horizontal and vertical bars are decided as if each one did not take space from the other. Content that only overflows once the other bar is drawn is therefore recorded as needing no bar, and Unity still draws that bar. The pointer check in the draw pass and the visible-rect methods then treat the strip under that bar as usable content area. The recorded bars must match the drawn ones in every layout, including after the view is narrowed around a re-measured title.

Layout finishes by deciding which scrollbars the view shows. It does this with two independent blocks. The first block zeroes horizontalScrollBarSize.y when bounds.width <= scrollViewRect.width. Otherwise it zeroes verticalScrollBarSize.x if the content height fits above the horizontal bar. The second block does the same with the axes swapped. Each block's first comparison tests the content against the full view on its own axis. Neither block asks whether a bar kept by the other block shrinks that axis. That dependency is exactly what decides whether both bars appear.

Take elements 200 wide with zero spacing in a frame 400 wide and 300 tall, with horizontal scrolling allowed. There is no title, the skin bars are 15, and the content ends up 400 wide and 500 tall. The first block sees 400 <= 400 and hides the horizontal bar. The second block sees 500 > 300 and keeps the vertical bar, then tests the horizontal else-branch, 400 < 385, which is false and changes nothing. The result is a stored horizontal size of 0 and a vertical size of 15. GUI.BeginScrollView draws the vertical bar, which leaves 385 of width for content 400 wide, so it also draws a horizontal bar. The control does not know about that bar.

The mirrored case is content 600 wide and 290 tall in a view 400 by 300. The first block keeps the horizontal bar and tests 290 < 285, which fails, so nothing is hidden there. The second block sees 290 <= 300 and hides the vertical bar. Unity draws the horizontal bar, leaving 285 of height, and then draws a vertical bar as well.

Any bar that is drawn but recorded as zero breaks the code that reads these sizes. In PassOnGUI, checkMousePosition subtracts verticalScrollBarSize.x and horizontalScrollBarSize.y from the view to find the usable area. A pointer over the unrecorded bar is counted as inside, so an element under the bar can report Hover or Active. GetVisibleRect and GetVisibleScreenRect clip against the same reduced extents, so they report part of an element as visible while the bar covers it.

There is a second way to reach the same mismatch. When the content is narrower than the view, Layout shrinks the view to bounds.width plus the vertical bar plus one, centres it, and measures the title again at that width. A wrapped title can gain a line at the narrower width. That moves scrollViewRect.y down and shortens scrollViewRect.height. Content that fitted the taller view may no longer fit. The vertical bar was already zeroed, though, and nothing decides again. Unity then draws a vertical bar inside a view only one pixel wider than the content, and that forces a horizontal bar too. Neither bar is recorded.

I want the decision to follow the rule the scroll view itself uses. A bar is needed when the content overflows its axis, or when it overflows the axis as narrowed by the other bar that is needed. I will put this in one small protected method. It resets the working sizes from the captured skin sizes, computes both needs, and lets each one bring in the other once. One step is enough. If the vertical bar brings in the horizontal one, the vertical bar was already needed, and the same holds the other way. The method zeroes the size of every hidden bar as before, so all readers of the two vectors still find zero for a hidden bar. The two independent blocks become one call.

A method is the right shape because the decision is needed more than once. Layout calls it after the columns and bounds are settled. It calls it again inside the horizontal-centring branch once the title is re-measured and the view height is recomputed. If the second call brings in a vertical bar, the view is widened by that bar, capped at frame.width, and centred again, and the method runs once more. For wrapped titles I leave the title's height as it was measured at the narrower width. Text wrapped to fit a narrower box still fits a wider one, and measuring again would start another round of width and height changes. For the non-wrapping case Calc.CalcSize chooses a fitting font size, and that text probably also still fits the wider rectangle. After widening without reaching the frame cap, the content is bounds.width in a view of bounds.width plus the bar plus one, so the final call keeps the horizontal bar hidden.

The line in the centring branch that zeroed horizontalScrollBarSize.y becomes unnecessary. That branch runs only when bounds.width is below the view width minus the vertical bar. In that case the horizontal bar is not needed on its own, and the vertical bar cannot bring it in either. The new method has therefore already zeroed it, and I drop the line.

I also want the drawn view to follow the decision rather than only agree with it most of the time. Unity's own test includes the skin scrollbar margins, which this class does not model. Its fixedWidth and fixedHeight can also be zero in a custom skin, and then a needed bar would be recorded with size 0 and give no signal. So the method also keeps two booleans for whether each bar is needed. PassOnGUI passes them as the alwaysShowHorizontal and alwaysShowVertical arguments of the GUI.BeginScrollView overload. A bar that Layout counts is then always drawn. When a bar is not needed, false leaves Unity to its usual behaviour, as today. Layout is the only code that sets these flags. They start false, and the first PassOnGUI always lays out before drawing, so they are never read stale.

An alternative is to make the existing blocks stricter by comparing against the view minus the other bar's skin size in every case. That would count a bar as present whenever the other axis might need one. It would report bars that Unity does not draw and shrink the visible rects for no reason. Another option is to run Layout twice. That remeasures every element for a problem that lies only in the final scrollbar step.

The vertical-centring block reads horizontalScrollBarSize.y, and it now gets the correct value. When it shrinks the view, bounds.height is below the view height minus the horizontal bar. The vertical bar was therefore not needed and stays correctly hidden. The column recomputation earlier in Layout still uses the full skin vertical size to keep room beside a vertical bar. That logic is unchanged, because Layout still resets the working sizes at its start.

Callers see the change in three places. Bounds and Position keep their meaning. GetVisibleRect and GetVisibleScreenRect report smaller heights or widths in layouts like the two examples, because they now subtract the bar that is actually drawn. Pointers over such a bar no longer reach elements. In the narrowed-title case the view can also end up wider than before, by the vertical bar's width, and so take up more of the frame.

A test should build frames that hit each example and check the recorded sizes. For 400 by 500 content in a 400 by 300 view with bars of 15, both sizes should be 15. For 600 by 290 content in the same view, both should also be 15. For content that fits both axes, both should be 0. It should also pin down GetVisibleRect for an element in the bottom row of the first example, whose visible height should stop 15 above the view's bottom. A further case should pin down a wrapped title that gains a line after the view narrows. The vertical bar should appear, and the view should grow by its width without going past the frame.

@@ -69,6 +69,19 @@
 
 
     /// <summary>
+    /// Whether the last Layout decided the horizontal bar is needed; PassOnGUI forces it on so the
+    /// drawn view matches the sizes subtracted elsewhere.
+    /// </summary>
+    protected bool horizontalScrollBarShown;
+
+
+    /// <summary>
+    /// Same as horizontalScrollBarShown, for the vertical bar.
+    /// </summary>
+    protected bool verticalScrollBarShown;
+
+
+    /// <summary>
     /// Upper limit on columns, where 0 means no limit; with horizontal scrolling off it also sets
     /// the width each element is asked to fit.
     /// </summary>
@@ -195,12 +208,15 @@
 		                          || (oldMousePos.y > scrollViewRect.y + scrollViewRect.height - horizontalScrollBarSize.y);
 		
 		// BeginScrollView returns the updated offset, which is kept for the next frame and for the
-		// visibility methods.
+		// visibility methods. Bars Layout decided on are forced on, so the drawn view always has
+		// the bars the pointer check and the visibility methods subtract.
 		scrollPosition =
 				GUI.BeginScrollView(
 							scrollViewRect,
 			                scrollPosition,
-			                bounds);
+			                bounds,
+			                horizontalScrollBarShown,
+			                verticalScrollBarShown);
 		// Read again inside the scroll view so the position restored later is in the same
 		// content-local coordinates.
 		oldMousePos = Event.current.mousePosition;
@@ -398,8 +414,9 @@
     #region Private Methods
 
     /// <summary>
-    /// Measures elements, chooses columns and rows, places each element, then hides unneeded
-    /// scrollbars and centres the view. Every pass starts again from frame and the skin sizes.
+    /// Measures elements, chooses columns and rows, places each element, then decides both
+    /// scrollbars together, hiding unneeded ones, and centres the view. Every pass starts again
+    /// from frame and the skin sizes.
     /// </summary>
     protected void Layout() {
         
@@ -552,37 +569,16 @@
 
         }
 
-        // A horizontal bar is hidden when the content fits the width; otherwise the vertical bar
-        // is hidden if the content height still fits above the horizontal bar. The next block
-        // applies the same rule with the axes swapped.
-        if (bounds.width <= scrollViewRect.width) {
-
-            horizontalScrollBarSize.y = 0;
-
-        }
-        else if (bounds.height < (scrollViewRect.height - horizontalScrollBarSize.y)) {
-
-            verticalScrollBarSize.x = 0;
-
-        }
-
-        if (bounds.height <= scrollViewRect.height) {
-
-            verticalScrollBarSize.x = 0;
-
-        }
-        else if (bounds.width < (scrollViewRect.width - verticalScrollBarSize.x)) {
-
-            horizontalScrollBarSize.y = 0;
-
-        }
+        // Each bar is shown only when the content overflows, counting the space the other bar
+        // takes when that one is shown.
+        ResolveScrollBars();
 
         // Narrow content shrinks the view to fit it and centres it in frame. E.g. content 965
         // wide, bar 15, frame 0 to 1000: the view is 981 wide at floor(500 - 490.5) = 9. The title
-        // is measured again at the new width.
+        // is measured again at the new width and the bars are decided again for the new view.
+        // The horizontal bar is already hidden here, since the content fits beside the vertical
+        // bar.
         if (bounds.width < ((scrollViewRect.width) - verticalScrollBarSize.x)) {
-
-            horizontalScrollBarSize.y = 0;
 
             float viewWidth = bounds.width + verticalScrollBarSize.x + 1;
 
@@ -605,6 +601,30 @@
             }
 
             scrollViewRect.height = (frame.y + frame.height) - scrollViewRect.y;
+
+            // A title wrapped at the narrower width can take more lines and leave the view too
+            // short for content that fitted before, so the bars are decided again.
+            ResolveScrollBars();
+
+            // A vertical bar brought in that way would cover the content's right edge, so the view
+            // is widened by the bar, up to the frame width, and centred again. The title keeps the
+            // height measured at the narrower width, which still fits the wider rectangle.
+            if (viewWidth < bounds.width + verticalScrollBarSize.x + 1) {
+
+                viewWidth = Mathf.Min(bounds.width + verticalScrollBarSize.x + 1, frame.width);
+
+                viewPosX = Mathf.Floor(frame.x + (frame.width/2.0f) - (viewWidth/2.0f));
+
+                titleRect.x = viewPosX;
+
+                scrollViewRect.x = viewPosX;
+                scrollViewRect.width = viewWidth;
+
+                titleRect.width = viewWidth;
+
+                ResolveScrollBars();
+
+            }
 
         }
 
@@ -634,6 +654,53 @@
         // Overall control bounds run from the top of the title to the bottom of the scroll view.
         controlBounds = titleRect;
         controlBounds.height = (scrollViewRect.y + scrollViewRect.height) - controlBounds.y; 
+
+    }
+
+
+    /// <summary>
+    /// Decides which bars the current scrollViewRect needs for the content bounds, as
+    /// GUI.BeginScrollView does, and resets the working sizes from the skin, zeroing each hidden
+    /// bar. A shown bar narrows the other axis, so it can make the other bar necessary too.
+    /// </summary>
+    protected void ResolveScrollBars() {
+
+        horizontalScrollBarSize = GUISkinHorizontalScrollBarSize;
+        verticalScrollBarSize = GUISkinVerticalScrollBarSize;
+
+        bool needsHorizontalScrollBar = bounds.width > scrollViewRect.width;
+        bool needsVerticalScrollBar = bounds.height > scrollViewRect.height;
+
+        // E.g. content 400 wide in a view 400 wide fits, but a 15 wide vertical bar leaves only
+        // 385, so the horizontal bar is needed as well.
+        if (needsVerticalScrollBar && !needsHorizontalScrollBar) {
+
+            needsHorizontalScrollBar = bounds.width > (scrollViewRect.width - verticalScrollBarSize.x);
+
+        }
+
+        // Either bar brought in by the other was already needed by then, so one pass each way is
+        // enough.
+        if (needsHorizontalScrollBar && !needsVerticalScrollBar) {
+
+            needsVerticalScrollBar = bounds.height > (scrollViewRect.height - horizontalScrollBarSize.y);
+
+        }
+
+        if (!needsHorizontalScrollBar) {
+
+            horizontalScrollBarSize.y = 0;
+
+        }
+
+        if (!needsVerticalScrollBar) {
+
+            verticalScrollBarSize.x = 0;
+
+        }
+
+        horizontalScrollBarShown = needsHorizontalScrollBar;
+        verticalScrollBarShown = needsVerticalScrollBar;
 
     }
 
